Every property in ProductDocument repeats the same attribute boilerplate around its index field name, and one of them is spaced differently from the rest. The rules on absent lists and integer dictionary keys sit on individual properties, even though they apply to several of them, so a reader has to find the right one and follow a cross-reference. Please make the field names the thing that stands out in each mapping, and state each shared rule once, where it covers the whole class. Field names, property names, types, order and JSON behaviour must all stay exactly as they are.

ProductDocument is a mapping and nothing more: each property carries an attribute that ties it to a field in the index. The only information in that attribute is the field name, yet all twenty-three properties spell out PropertyName = in front of it. The label says nothing the attribute's own name does not already say. It has also drifted: show_in_matrix is written without spaces around the equals sign, while the others have them. That is harmless to the compiler, but it means a text search for the usual form misses one field.

The second repetition is in the comments. The note on Children explains that an absent key leaves the list null rather than empty, then adds that the same holds for the other list and dictionary properties. That is a class-wide rule stored near the bottom of the class. SearchGroups explains how Json.NET treats int keys, and GroupedOptions points back to it with "as in SearchGroups above". Someone looking at Vendors or Countries gets no hint that the null rule applies there too.

For the attributes I use the JsonProperty constructor that takes the name as its single positional argument. It assigns the same PropertyName that the named argument assigns, so the attribute instance Json.NET sees carries the same value. No other setting is given on any of these attributes, so nothing else has to be carried across. Every property stays under its own attribute on its own line, which keeps the layout people already know from this class.

The tempting alternative is to drop the names altogether and let a snake case naming strategy on JsonObject derive them. The names here do follow that pattern, so it would remove even more text. I don't want it, for two reasons. The field names are a stored contract, and deriving them means that renaming a C# property silently renames an index field. Also, a search client that infers field names from expressions may well read PropertyName straight from the attribute, and it would then find nothing there. Keeping literal names avoids both risks.

A set of string constants for the field names is another option, but it makes things worse. Each name would then appear once as a constant and once as a reference, and the reader would have to jump between the two to learn what a property maps to. Each literal is used once in this class, so there is nothing to share.

Take the odd one out as an example. Given {"show_in_matrix": true}, the present attribute sets PropertyName to show_in_matrix, and ShowInMatrix reads as true. With the positional form PropertyName is still show_in_matrix, the same input still gives true, and writing the object back still produces the key show_in_matrix. The same argument holds for usd_price: {"usd_price": null} leaves UsdPrice null before and after, because the property remains a decimal? and its attribute still names the same key.

For the comments, I put one summary on the class that holds three facts: the attribute argument is the index field name, a list or dictionary whose key is absent stays null, and int dictionary keys travel as JSON property-name strings. With those in place, the separate notes on SearchGroups, GroupedOptions and Children can go. The remaining sentence on GroupedOptions, that each int key maps to a list of ints, only restates Dictionary<int, List<int>>. Notes about a single property, such as the one on IsParent, stay where they are, since they describe that property and no other.

The behaviour those notes describe is untouched. An input with "search_groups": {"12": "Colour"} gives a dictionary with the int key 12 today and will do so afterwards, and a key such as "abc" still fails to read. An input without children still leaves Children null. I am deliberately not initialising the collections to empty lists, tempting as that is next to a comment about null: it would change what callers observe and what gets serialized for an unset list, and that is a different decision from tidying the mapping.

The one thing that does differ is how the attribute is recorded in the assembly's metadata: a constructor argument instead of a named one. Code that instantiates the attribute and reads PropertyName sees no difference. Only a tool inspecting raw custom attribute data for named arguments would notice, and that is probably not something this program does. Property names, types and declaration order are the same, so callers compile as before and serialized output keeps its order. BaseDocument is not involved, because attributes on this class's own properties do not affect inherited ones.

The real danger in a mechanical change like this is a mistyped field name. The compiler accepts any string, and a wrong one shows up only at run time, as a property that is quietly left at its default when a document is read, or as a wrong key when one is written. So I copy each literal exactly and compare it with its property, paying most attention to the multi-word names such as business_value, rank_weight and grouped_options.

A test worth having serializes a fully populated ProductDocument and checks the resulting keys against a literal list of the twenty-three names, in addition to whatever BaseDocument contributes. A second one deserializes a document with no list or dictionary keys and asserts that the seven lists and two dictionaries are null, and a third round-trips an integer key through SearchGroups and GroupedOptions. All three should hold equally on the present code, which is what makes them useful here.

@@ -9,98 +9,93 @@
 
 namespace MelraDex.Elastic.Core.QueryBuilders.Document
 {
+    /// <summary>
+    /// Each JsonProperty argument is the name of the field in the index.
+    /// A list or dictionary whose key is absent from the JSON stays null, not empty.
+    /// Json.NET writes int dictionary keys as JSON property-name strings and parses them back
+    /// to int on reading; a key that isn't an integer fails to read.
+    /// </summary>
     [JsonObject]
     public class ProductDocument : BaseDocument
     {
-        [JsonProperty(PropertyName = "catalog")]
+        [JsonProperty("catalog")]
         public string Catalog { get; set; }
 
-        [JsonProperty(PropertyName = "completeness")]
+        [JsonProperty("completeness")]
         public int Completeness { get; set; }
 
-        [JsonProperty(PropertyName = "business_value")]
+        [JsonProperty("business_value")]
         public int BusinessValue { get; set; }
 
-        [JsonProperty(PropertyName = "rank")]
+        [JsonProperty("rank")]
         public int Rank { get; set; }
 
-        [JsonProperty(PropertyName = "rank_weight")]
+        [JsonProperty("rank_weight")]
         public double RankWeight { get; set; }
 
-        [JsonProperty(PropertyName = "search_rank")]
+        [JsonProperty("search_rank")]
         public double SearchRank { get; set; }
 
-        [JsonProperty(PropertyName = "status")]
+        [JsonProperty("status")]
         public int Status { get; set; }
 
-        [JsonProperty(PropertyName = "manufacturer_name")]
+        [JsonProperty("manufacturer_name")]
         public string ManufacturerName { get; set; }
 
-        [JsonProperty(PropertyName = "manufacturer_id")]
+        [JsonProperty("manufacturer_id")]
         public int ManufacturerId { get; set; }
 
         /// <summary>
         /// Nullable, so a missing or null "usd_price" reads as null rather than 0, and an unset
         /// price serializes as null.
         /// </summary>
-        [JsonProperty(PropertyName = "usd_price")]
+        [JsonProperty("usd_price")]
         public decimal? UsdPrice { get; set; }
 
-        [JsonProperty(PropertyName = "vendors")]
+        [JsonProperty("vendors")]
         public List<ProductVendorDocument> Vendors { get; set; }
 
-        [JsonProperty(PropertyName = "categories")]
+        [JsonProperty("categories")]
         public List<CategoryDocument> Categories { get; set; }
 
-        [JsonProperty(PropertyName = "search_options")]
+        [JsonProperty("search_options")]
         public List<int> SearchOptions { get; set; }
 
         /// <summary>
         /// Unlike CategoryProductFieldsDocument, "specifications" here fills a plain
         /// SpecificationTypeDocument.
         /// </summary>
-        [JsonProperty(PropertyName = "specifications")]
+        [JsonProperty("specifications")]
         public SpecificationTypeDocument Specifications { get; set; }
 
-        /// <summary>
-        /// Json.NET writes int dictionary keys as JSON property-name strings and parses them back
-        /// to int on reading; a key that isn't an integer fails to read.
-        /// </summary>
-        [JsonProperty(PropertyName = "search_groups")]
+        [JsonProperty("search_groups")]
         public Dictionary<int, string> SearchGroups { get; set; }
 
-        /// <summary>
-        /// Each int key maps to a list of int values, with keys handled as in SearchGroups above.
-        /// </summary>
-        [JsonProperty(PropertyName = "grouped_options")]
+        [JsonProperty("grouped_options")]
         public Dictionary<int, List<int>> GroupedOptions { get; set; }
 
-        [JsonProperty(PropertyName = "articles")]
+        [JsonProperty("articles")]
         public List<ProductArticleDocument> Articles { get; set; }
 
-        [JsonProperty(PropertyName = "has_image")]
+        [JsonProperty("has_image")]
         public bool HasImage { get; set; }
 
-        [JsonProperty(PropertyName="show_in_matrix")]
+        [JsonProperty("show_in_matrix")]
         public bool ShowInMatrix { get; set; }
 
         /// <summary>
         /// IsParent is stored as given; no code here ties it to whether Children has entries.
         /// </summary>
-        [JsonProperty(PropertyName = "is_parent")]
+        [JsonProperty("is_parent")]
         public bool IsParent { get; set; }
 
-        [JsonProperty(PropertyName = "countries")]
+        [JsonProperty("countries")]
         public List<int> Countries { get; set; }
 
-        /// <summary>
-        /// An absent "children" key leaves this list null, not empty; the same holds for the other
-        /// list and dictionary properties here.
-        /// </summary>
-        [JsonProperty(PropertyName = "children")]
+        [JsonProperty("children")]
         public List<ChildProductDocument> Children { get; set; }
 
-        [JsonProperty(PropertyName = "reviews")]
+        [JsonProperty("reviews")]
         public List<int> Reviews { get; set; }
     }
 }
